The drag grip on a splitter region always has the same thickness: the style says 6px for most browsers and 0px for Gecko, Safari and Netscape6, where only the borders show. That is a narrow target, and a page author has no way to widen it. Let the author choose the grip's total thickness in pixels for each region, in the designer or from code, for all four edges and every browser. Regions that don't set it must render exactly as they do now. A thickness too small to hold the grip's own borders should be raised to 6, not rejected.

The grip's thickness is text fixed inside the rendering code. Each of the four edge cases tests isCompatible and sets sAdjustment to "0px" when it is true and "6px" when it is not, and that text goes straight into the height or width of the grip's style. Nothing on the region feeds into it, so an author who wants a wider handle has no setting to change.

The two literals look contradictory until the borders are counted. The style strings give the grip a 3px border on each side along the drag axis, 6 pixels in all. The compatible browsers probably add borders outside the stated size, so 0px plus borders comes to 6 on screen. The others probably count borders inside it, so 6px also comes to 6. Both branches seem to aim at one visible thickness, and that is the number worth exposing.

So the new option, SplitterSize, means total thickness with borders included. In the non-compatible branch the style receives the size as it is. In the compatible branch it receives the size less the 6 border pixels. I prefer this to exposing the raw style value, because a raw value would look different from browser to browser and the author would have to know about the border arithmetic to use it.

With the default of 6, the compatible branch works out 6 minus 6 and writes "0px", and the other branch writes "6px". Those are the same strings the present code writes, so a region that never touches the option keeps its markup. With a size of 12, the present code has nowhere to put the number and still writes 0px or 6px, while the new code writes "6px" for Gecko and "12px" for a non-compatible browser. If my reading of the two branches is right, both show a 12 pixel grip.

The calculation does not depend on the edge. The bottom and top cases hold identical tests, and the left and right cases hold the same test plus a sTopAdjustment that is "0px" either way. Putting the size into each case would mean four copies of the same subtraction, which can drift apart. I compute sAdjustment once, ahead of the switch on Align, and give sTopAdjustment its constant value where it is declared. Each case is then left with only its own style string, and those strings stay as they are.

Small values need a rule. With a size of 2, the compatible branch would compute 2 minus 6 and write "-4px", which is not a valid height or width, and the other branch would ask for a box thinner than its own borders. The setter therefore raises anything under 6 to 6, so 2, 0 and a negative number all end up as the default grip. An exception would be the other choice, but a designer property that throws over a cosmetic number is harsher than the mistake deserves, and the borders set a natural floor anyway.

That floor only holds if every write goes through the setter. FSplitter is protected internal, and following it for the new field would let a derived class store a value that yields a negative style. I make FSplitterSize private for that reason, a small departure from the neighbouring field. A derived class can still use the public property, so it loses nothing it needs.

The number 6 has three roles here: the width of the two borders together, the smallest allowed size and the default. They are the same quantity, since the default grip is nothing but its borders, so one constant, GripBorderWidth, serves all three. If someone later changes the 3px borders in the style strings, this constant has to change with them, and its comment says what it stands for.

InitControl resets FSplitter to false after the base initialisation, so the new field belongs there too and goes back to 6. The field initializer also gives 6, which matches how FSplitter is set in both places. The property carries Browsable like Splitter, and a DefaultValue of 6, so the designer can treat an untouched size as the default and probably leaves it out of saved forms. Forms saved earlier know nothing of the option and simply get 6.

I set no upper limit. A grip wider than its region would cover the region's content, but the region's extent can change after the size is set, so a check in the setter would depend on the order of assignments. The size also has no effect while Splitter is false, since it is only read when the grip is drawn. Setting it just stores the number, and the next render of the grip picks it up.

The grip's id, its mousedown handler and the direction text stay as they are, so the client script is called the same way as today. One thing still has to be checked in a browser: whether the script assumes a 6 pixel grip anywhere while dragging. If it does, a wider grip could jump a few pixels when the drag starts. Two comments also need mending, the one by isCompatible that promises 0px and 6px, and the one above sAdjustment that explains the two branches.

Tests should pin the default first: for each of the four edges, a Gecko context gives a thickness of 0px and a non-compatible one gives 6px. Then a size of 12 should give 6px and 12px on the same edges, in height for top and bottom and in width for left and right. A last group should assign 2 and -1 and read back 6, assign 7 and read back 7, and confirm that InitControl returns a changed size to 6.

@@ -30,6 +30,16 @@
     /// IsForThisControl does not consult it.
     /// </summary>
     protected internal bool FSplitter = false;
+    /// <summary>
+    /// Width in pixels of the grip's two 3px borders together. It is also the default and the
+    /// smallest value of SplitterSize.
+    /// </summary>
+    private const int GripBorderWidth = 6;
+    /// <summary>
+    /// Written through the SplitterSize property, which keeps it from falling below
+    /// GripBorderWidth, and reset by InitControl.
+    /// </summary>
+    private int FSplitterSize = GripBorderWidth;
     /// <summary>
     /// Starts from the base region markup. Only when FSplitter is true and Align is one of the four
     /// edge values does it add the form and grip to the returned tag's contents. Any other
@@ -91,7 +101,8 @@
                    }
                    
                    // Only Gecko, Safari and Netscape6 browsers count as compatible. For those, the
-                   // grip's thickness is set to 0px below; every other browser gets 6px.
+                   // grip's borders are subtracted from SplitterSize below; every other browser
+                   // gets the full SplitterSize.
                    bool isCompatible = default;
                    switch (AContext.Browser)
                    {
@@ -154,23 +165,15 @@
                    atag.AddStringParam(string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1711348697)), Borland.Vcl.Units.SysUtils.IntToStr(top) + string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1765728765)) + Borland.Vcl.Units.SysUtils.IntToStr(height));
                    
                    // sAdjustment is the grip's thickness and sTopAdjustment its top offset. The
-                   // offset is 0px in both browser branches, so only the thickness differs by
-                   // browser.
-                   string sAdjustment = default;
-                   string sTopAdjustment = default;
+                   // offset is always 0px, so only the thickness differs by browser. At the
+                   // default SplitterSize it is 0px for compatible browsers and 6px for others.
+                   string sAdjustment = Borland.Vcl.Units.SysUtils.IntToStr(isCompatible ? checked(FSplitterSize - GripBorderWidth) : FSplitterSize) + "px";
+                   string sTopAdjustment = "0px";
                    string sDivStyle = default;
                    switch (Align)
                    {
                        case Borland.Vcl.TAlign.alBottom:
                        {
-                           if (isCompatible)
-                           {
-                               sAdjustment = "0px";
-                           }
-                           else
-                           {
-                               sAdjustment = "6px";
-                           }
                            // Bottom-aligned regions pin the grip to the top edge at full width. It
                            // gets outset borders and a vertical resize cursor, with the computed
                            // zindex placed at the start of the style.
@@ -179,14 +182,6 @@
                        break;
                        case Borland.Vcl.TAlign.alTop:
                        {
-                           if (isCompatible)
-                           {
-                               sAdjustment = "0px";
-                           }
-                           else
-                           {
-                               sAdjustment = "6px";
-                           }
                            // Top-aligned regions mirror the bottom case. The grip is pinned to the
                            // bottom edge with groove borders.
                            sDivStyle = string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1476754893)) + Borland.Vcl.Units.SysUtils.IntToStr(zindex) + ";bottom:0px; WIDTH: 100%; height:" + sAdjustment + string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 318884985)) + "border-top: 3px groove; border-bottom: 3px groove;  POSITION: absolute; overflow: hidden;cursor: n-resize;";
@@ -194,16 +189,6 @@
                        break;
                        case Borland.Vcl.TAlign.alLeft:
                        {
-                           if (isCompatible)
-                           {
-                               sAdjustment = "0px";
-                               sTopAdjustment = "0px";
-                           }
-                           else
-                           {
-                               sAdjustment = "6px";
-                               sTopAdjustment = "0px";
-                           }
                            // Left-aligned regions pin a full-height grip to the right edge with a
                            // horizontal resize cursor. The style also ends with z-index:10000
                            // after the computed zindex appears earlier in the same string.
@@ -212,16 +197,6 @@
                        break;
                        case Borland.Vcl.TAlign.alRight:
                        {
-                           if (isCompatible)
-                           {
-                               sAdjustment = "0px";
-                               sTopAdjustment = "0px";
-                           }
-                           else
-                           {
-                               sAdjustment = "6px";
-                               sTopAdjustment = "0px";
-                           }
                            // Right-aligned regions mirror the left case. The grip is pinned to the
                            // left edge.
                            sDivStyle = string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 444779744)) + Borland.Vcl.Units.SysUtils.IntToStr(zindex) + ";left:0px; top:" + sTopAdjustment + "; height: 100%; width:" + sAdjustment + string.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 966526980)) + "border-top: none; border-bottom: none;border-left: 3px groove; border-right: 3px groove; POSITION: absolute; overflow: hidden; cursor: w-resize;z-index:10000;";
@@ -266,6 +241,7 @@
     {
         base.InitControl();
         FSplitter = false;
+        FSplitterSize = GripBorderWidth;
     }
 
     /// <summary>
@@ -929,6 +905,27 @@
     }
 
     /// <summary>
+    /// Total thickness of the splitter grip in pixels, borders included. Values too small to hold
+    /// the borders are raised to 6. It has no effect while Splitter is false.
+    /// </summary>
+    [DefaultValue(GripBorderWidth)]
+    [Browsable(true)]
+    public int SplitterSize
+    {
+        get
+        {
+            int result = default;
+            result = FSplitterSize;
+            return result;
+        }
+        set
+        {
+            FSplitterSize = System.Math.Max(value, GripBorderWidth);
+        }
+        
+    }
+
+    /// <summary>
     /// Forces the IWRegion unit's class constructor to run before this type is first used.
     /// </summary>
     static TIWRegion()
